The world tests check that pooled objects leave the pool correctly, but barely check that they come back intact. Nothing checks that a set's placed objects outlive the set and return to the pool when it is destroyed. The resets are only checked for the two objects that were moved away, not for the whole pool. Spawned and randomized set members are never tied to the pool. No test covers an obstacle that goes back and is then reused. These gaps should be closed so that a pooled object that is destroyed, leaked or not reset fails a test.

The pooling in these tests runs in one direction. `GetGameObject`, `GetCloudObject` and `GetAnimObject` hand objects out, and the tests check that. The way back is only checked in two places, each with the same two inline assertions: the object is inactive and its parent is `general.obstaclesPool.transform`. Those checks sit in the reset loop and at the end of the obstacle theory. Neither check first confirms that the object still exists. A pooled object that was destroyed instead of returned would fail for the wrong reason, or slip through if the engine's null handling makes the parent comparison behave oddly.

To make the return path a first-class check, I want a small helper near the end of the class. It takes a `GameObject` and asserts three things: the object is still alive, using the same implicit bool that the set loop already uses in `while (set && ...)`; the object is inactive; and the object sits directly under the pool. The two existing inline pairs then become calls to it. That keeps their meaning and adds the alive check. It loosens nothing, because the two original assertions stay inside the helper.

The largest gap is in `SetsComeOneAfterAnotherAndPlaceTheirPooledObjects`. That test asserts that every child of the first set is in the `pooled` snapshot, waits up to 300 frames for the set to be destroyed, and checks that `elements` is empty. It never looks at the children again. If the set were destroyed with its pooled yarns and obstacle still attached, the pool would quietly shrink by five objects each time, and this test would stay green. So I keep the children in a local array before waiting. Once the set is gone and `elements` is empty, I assert that each child is back in the pool. The check runs before the `Frames(12)` that brings the next set, so the next set cannot reactivate any of them first. The existing comment about the 300-frame cap stays true.

The reset test has a similar blind spot. It moves one cloud and one anim under an outside object, activates them, and calls `ResetCloudObjects` and `ResetAnimObjects`. It then checks only those two. The first test in the file pins the pool at 20 `bkgCloud` and 12 `bkgAnim` objects, all inactive, after waiting a second. After the resets the same should hold. The moved cloud brings the count from 19 back to 20. I assert those two counts, that nothing in the pool is active, and that the outside object keeps no children. A reset that returned only part of the moved objects, or left one active, now fails.

For the spawner and randomizer test, the loop counts `Obstacle02(Clone)` children and asserts three placed objects. It never asserts that they came from the pool, although the set test makes that same claim for ordinary sets. If the alternative branch instantiated a fresh copy instead of taking a pooled one, the counts would still look right. So I take a snapshot of the pool's children at the start of each try, before the two sets are instantiated. I then assert that every non-placeholder placed object is in it. The existing cleanup, which reparents and deactivates, goes on to reset things for the next try as before.

One case is still missing: an obstacle that has come back and goes out a second time. The theory shows that 03 at 0° stays active for 89 frames and is back in the pool on frame 90. The first test shows that the pool holds exactly one `Obstacle03(Clone)`, and that `GetGameObject("03")` returns null and writes "NOT FOUND" while that one is active. That makes 03 a kind where reuse is fully determined, with no question of list order. I add a fact that places it and checks after one frame that nothing else can be handed out. After 89 more frames it should be back in the pool. `GetGameObject("03")` must then hand out the very same object. Placed again, it should stay active for 89 frames and idle out on the 90th. That last part tests that the idle timer starts fresh on reuse rather than carrying over the finished count. If the timer carried over, the second trip would end at once.

The frame counts follow from the existing theory. Under the current lines, "03", 0, 90 means `Frames(89)` with the object active, then `Frames(1)` with it inactive. In the new fact, `Frames(1)` followed by `Frames(89)` adds up to the same 90 frames. So the first return lands exactly where the theory says. In the second trip, 89 frames leave it active and the 90th frame returns it.

I considered adding more `InlineData` rows for other obstacle numbers or angles. But their return frames are not pinned anywhere in these lines, and guessing them would make brittle tests. I also considered checking reuse for 02 or 05. Those kinds have several pooled copies, though, and `RemoveObjectFromListAndAdd` suggests the hand-out order is a list that can change. A Same check there might depend on details the test should not fix.

The helper uses `(bool)go` inside `Assert.True` with a message. That states which way the object failed without relying on how `==` against null is overloaded. `Assert.All(placed, AssertBackInPool)` works with a method group because T is inferred as `GameObject` from the array. No new imports are needed: `StringWriter` and LINQ are already in use.

To sum up the behaviour: the obstacle theory still passes exactly when it passed before, unless an object was destroyed. The set, spawner and new reuse checks each pin a fact that was previously assumed: set members come back when their set is destroyed, the resets restore the full cloud and anim pool, alternatives draw from the pool, and a single pooled obstacle can make a second full trip.

@@ -62,10 +62,15 @@
 		Assert.NotSame(anim, general.GetAnimObject());
 		general.ResetCloudObjects();
 		general.ResetAnimObjects();
-		foreach (GameObject go in new[] { cloud, anim }) {
-			Assert.False(go.activeInHierarchy);
-			Assert.Equal(general.obstaclesPool.transform, go.transform.parent);
-		}
+		AssertBackInPool(cloud);
+		AssertBackInPool(anim);
+		Assert.Empty(Children(elsewhere));
+		// The resets bring back every cloud and anim, not only the moved ones: the pool holds its
+		// full 20 clouds and 12 anims again, all inactive.
+		GameObject[] pool = Children(general.obstaclesPool);
+		Assert.Equal(20, pool.Count(g => g.name.StartsWith("bkgCloud")));
+		Assert.Equal(12, pool.Count(g => g.name.StartsWith("bkgAnim")));
+		Assert.DoesNotContain(pool, g => g.activeInHierarchy);
 	}
 
 	[Fact]
@@ -101,13 +106,17 @@
 		GameObject set = Assert.Single(Children(elements));
 		Frames(60);
 		Assert.Equal(new[] { "Obstacle02(Clone)", "Yarn1(Clone)", "Yarn2(Clone)", "Yarn3(Clone)", "Yarn4(Clone)" }, Children(set).Select(g => g.name));
-		Assert.All(Children(set), g => Assert.Contains(g, pooled));
+		GameObject[] placed = Children(set);
+		Assert.All(placed, g => Assert.Contains(g, pooled));
 		// The loop waits for the set to be destroyed, capped at 300 frames so a set that stays
 		// fails the range check instead of hanging.
 		int frames = 0;
 		while (set && frames++ < 300) Frames(1);
 		Assert.InRange(frames, 1, 120);
 		Assert.Empty(Children(elements));
+		// The placed objects outlive their set: each one is back, inactive, under the pool, ready
+		// to be handed out again before the next set arrives.
+		Assert.All(placed, AssertBackInPool);
 		Frames(12);
 		Assert.NotSame(set, Assert.Single(Children(elements)));
 	}
@@ -124,8 +133,28 @@
 		Frames(frames - 1);
 		Assert.True(obstacle.activeInHierarchy);
 		Frames(1);
-		Assert.False(obstacle.activeInHierarchy);
-		Assert.Equal(GeneralScript.instance.obstaclesPool.transform, obstacle.transform.parent);
+		AssertBackInPool(obstacle);
+	}
+
+	[Fact]
+	public void AnIdledOutObstacleIsHandedOutAgainAndIdlesOutAgain() {
+		InGame("");
+		GameObject obstacle = Place(GeneralScript.instance.GetGameObject("03"), 0);
+		// The pool has a single 03, so while it is out there is none to hand out.
+		Frames(1);
+		Engine.output = new StringWriter();
+		Assert.Null(GeneralScript.instance.GetGameObject("03"));
+		Assert.StartsWith("NOT FOUND", Engine.output.ToString());
+		Frames(89);
+		AssertBackInPool(obstacle);
+		// Once back it is the one handed out again, and a second trip idles out after the same
+		// 90 frames as the first.
+		Assert.Same(obstacle, GeneralScript.instance.GetGameObject("03"));
+		Place(obstacle, 0);
+		Frames(89);
+		Assert.True(obstacle.activeInHierarchy);
+		Frames(1);
+		AssertBackInPool(obstacle);
 	}
 
 	[Fact]
@@ -133,6 +162,7 @@
 		InGame("");
 		int alternatives = 0, swaps = 0;
 		for (int i = 0; i < 40; i++) {
+			GameObject[] pooled = Children(GeneralScript.instance.obstaclesPool);
 			GameObject spawning = (GameObject)Object.Instantiate(Resources.Load("ObstacleSets/ObstacleSet6"));
 			GameObject randomizing = (GameObject)Object.Instantiate(Resources.Load("ObstacleSets/ObstacleSet1"));
 			Frames(2);
@@ -140,6 +170,8 @@
 			swaps += Children(randomizing).Count(g => g.name == "Obstacle02(Clone)");
 			GameObject[] placed = Children(spawning).Concat(Children(randomizing)).Where(g => !g.name.StartsWith("placeholder")).ToArray();
 			Assert.Equal(3, placed.Length);
+			// Whichever branch is taken, the placed objects come from the pool, not fresh copies.
+			Assert.All(placed, g => Assert.Contains(g, pooled));
 			foreach (GameObject go in placed) {
 				// Putting the placed objects back inactive under the pool and destroying both sets
 				// resets things for the next try.
@@ -184,4 +216,11 @@
 		Assert.Equal(10, Find<Renderer>("particles").sortingOrder);
 		Assert.Equal("sheepIcon", Find<SpriteRenderer>("icon").sprite.name);
 	}
+
+	// A pooled object is back when it still exists, is inactive and sits directly under the pool.
+	static void AssertBackInPool(GameObject go) {
+		Assert.True((bool)go, "a pooled object was destroyed instead of going back to the pool");
+		Assert.False(go.activeInHierarchy);
+		Assert.Equal(GeneralScript.instance.obstaclesPool.transform, go.transform.parent);
+	}
 }
